The recipient picker forgets earlier choices whenever its list is reloaded. If a user ticks some accounts, then searches or filters to find another person, the next click rebuilds the recipient list from the rows now on screen only. Everyone picked before the search is silently dropped. Recipients should build up across searches, filters and "show all" without repeats, and confirming should send all of them. Accounts carried over from an earlier list should be visibly marked when they appear again. Because such accounts can no longer be unticked in the grid, the opener needs commands to drop single accounts or to clear the whole choice.

Today the recipient list lives in ViewState["selectPerson"] and is rebuilt from scratch on every selection change. DataGridPro1_OnSelectionChanged starts from an empty string and appends the account in cell 2 of every row whose flag in arr_bSelection is set. The flags only describe the rows currently bound to the grid, and the grid is rebound for every "ShowAll" and "Search" command and for every "Filter" command that carries an argument. So whatever was chosen in the previous list vanishes on the first click after the reload. Save then copies that reduced list to Session["Person"].

Take an example. In the full list the user selects account "wang", and ViewState["selectPerson"] becomes "wang,". They then search for "li" and click the row "lihua". The handler walks only the search result, finds "lihua" flagged, and stores "lihua,". Confirming sends one recipient where the user meant two. This is how the page is built, not a rare corner case. A picker with a search box invites exactly this use.

I want the choice to accumulate, so it needs two parts. One part holds accounts gathered from lists that are no longer on screen. The other holds whatever the current list contributes. I keep the first part in ViewState["keptPerson"] and leave ViewState["selectPerson"] as the full answer, so Save, its empty-check alert and the comma-terminated format stored in Session["Person"] stay as they are. The opener reads that format, so it must not change. A small KeptPerson property reads the kept part and gives an empty string before anything has been kept. That saves every caller from a null check.

The natural moment to set accounts aside is just before the grid loses the rows they came from. Every reload goes through DataGridShow, so that is the single place where I copy the current ViewState["selectPerson"] into ViewState["keptPerson"] before DataBind runs. The alternative is to do the copy in each Page_Load case or in TableInit, filter_Table and ShowSearchResult. That scatters the rule and makes it easy to forget in the next query that gets added. On the very first request ViewState["selectPerson"] is still null, so nothing is kept and behaviour is unchanged.

The selection handler then starts from KeptPerson instead of "". It adds each flagged row's account through AppendAccount, which skips an account already present. The duplicate check matters because a kept account can easily turn up again in a later list and be flagged there. ContainsAccount wraps both the list and the account in commas before searching. That way "li" is not mistaken for a match inside "lihua,", and "hua" is not matched inside "lihua,". With "wang," kept and "lihua" flagged in the search result, the same clicks as before now store "wang,lihua,". If "wang" also appears and is flagged, the result is still "wang,lihua,".

Within one list, deselecting still works. For example, kept is "" and the user ticks "a" and "b", then unticks "b". The handler recomputes "" plus "a," and gives "a,", because the kept part only changes on a rebind. Order is preserved: kept accounts come first in the order they were gathered, then the current rows in grid order.

Keeping the union has a cost. Once an account has been set aside, unticking its row in a later list does not remove it, because the handler always starts from the kept part. Recomputing the kept part by subtracting every visible account would avoid that, but only if the grid's flags were reliable after a rebind. DataGridPro is a custom control whose selection flags probably start cleared, or are kept by row index, when new data is bound. Either way, subtracting visible rows could silently drop kept recipients the moment the user clicks anything. I prefer a list that only changes when the user asks.

So that the user can tell what is already included, MarkKeptRows sets Font.Bold on each grid item whose cell 2 account is in the kept list. It runs right after DataBind. DataGridItem is a WebControl from System.Web.UI.WebControls, which the page already imports, so no new dependency is needed. Cell 2 is read the same way the existing handlers read it, with Text.Trim(). Whatever encoding the bound column applies therefore affects both sides of the comparison equally.

Removal needs explicit commands through the existing Session["Event"] channel. "ClearPerson" empties both ViewState entries and refreshes the marks. "RemovePerson" takes Session["EventArg"] as one account or a comma-separated list such as "li,wang". It drops each of them from both the selected and the kept lists, then refreshes the marks. Like the "Filter" case, it removes the event up front and acts only when an argument exists, so a missing argument is a harmless no-op rather than an exception. RemoveAccount rebuilds the list by splitting on commas and re-appending the entries that differ. The trailing comma yields an empty last piece, which is skipped, so the result stays comma-terminated, and an emptied list becomes "". Save then treats "" like null and shows its alert.

One interaction is worth stating honestly. If a removed account is still flagged in the grid on screen, the next click re-adds it, because the handler rebuilds from the flags. That matches what the grid shows, so I accept it. The same holds after "ClearPerson" for rows still flagged in the current list. Marking rows after a remove or clear without rebinding relies on the grid items being restored from view state by the time Page_Load runs. That is probably the case for a DataGrid on postback and still has to be checked for DataGridPro.

Double-click stays as it is. It sends only the double-clicked account, as the existing comment promises. Folding the gathered list into it would change what a quick double-click means, and the opener may rely on that. The "Filter", "Search", "ShowAll" and "btnYes" cases are untouched. They simply gain the keeping behaviour through DataGridShow. The file header comment has to be rewritten, because it currently says single clicks rebuild the list from the selection alone.

A test should pin down several cases. Selecting in one list, searching, then selecting again yields the union with no duplicates. An account that shows up in both lists appears once. Unticking within a single list still removes the account. "RemovePerson" with "a,b" against "a,c,b," leaves "c,". "ClearPerson" makes Save show the alert. Matching is whole-account only, so removing "li" from "lihua," leaves "lihua," unchanged. The first request should behave as before, with an empty kept list and no bold rows.

@@ -1,10 +1,13 @@
 /*
  * Shows a grid of user accounts joined with their post number and name, lets the user pick
  * recipients, and hands the choice back to the opener window. Commands arrive through
- * Session["Event"] and Session["EventArg"], and Page_Load sends them to reload, filter, search or
- * confirm. Single clicks rebuild a comma-terminated account list in ViewState["selectPerson"];
- * confirming copies it to Session["Person"], while a double-click sends one account at once. Each
- * query result is bound to the grid and kept in ViewState["DTable"].
+ * Session["Event"] and Session["EventArg"], and Page_Load sends them to reload, filter, search,
+ * drop chosen accounts or confirm. Recipients gather across reloads: before the grid is rebound,
+ * the accounts chosen so far move to ViewState["keptPerson"], and single clicks rebuild
+ * ViewState["selectPerson"] as those kept accounts followed by the rows now selected, as a
+ * comma-terminated list without repeats. Kept accounts show in bold when their row is listed.
+ * Confirming copies the list to Session["Person"], while a double-click sends one account at
+ * once. Each query result is bound to the grid and kept in ViewState["DTable"].
  */
 namespace brametra.Office.Communion
 {
@@ -26,6 +29,17 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		DataTable DTable;
 
+		// Accounts chosen in earlier lists, comma-terminated; empty before anything is kept.
+		private string KeptPerson
+		{
+			get
+			{
+				if(ViewState["keptPerson"]==null)
+					return "";
+				return ViewState["keptPerson"].ToString();
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The full list loads on the first request; later requests rebind only when an event
@@ -62,6 +76,23 @@
 						Session.Remove("Event");
 						Save();
 						break;
+					case "ClearPerson":
+						Session.Remove("Event");
+						// Empties the whole choice, earlier lists included, and takes the marks off
+						// the rows on show.
+						ViewState["selectPerson"]="";
+						ViewState["keptPerson"]="";
+						MarkKeptRows();
+						break;
+					// Session["EventArg"] names one account or several, comma separated.
+					case "RemovePerson":
+						Session.Remove("Event");
+						if (Session["EventArg"]!=null)
+						{
+							RemovePerson(Session["EventArg"].ToString());
+							Session.Remove("EventArg");
+						}
+						break;
 					default :
 				
 						break;
@@ -81,6 +112,28 @@
 			Session["Person"]=ViewState["selectPerson"];  
 			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
 			JSUtil.CloseWindow(this);
+		}
+
+		private void RemovePerson(string strAccounts)
+		{
+			// Drops the accounts from both the kept and the selected list; "li,wang" drops both.
+			// A row still flagged in the grid comes back with the next click, as the grid shows it.
+			string strSelect="";
+			if(ViewState["selectPerson"]!=null)
+				strSelect=ViewState["selectPerson"].ToString();
+			string strKept=KeptPerson;
+			string [] arrRemove=strAccounts.Split(',');
+			for(int i=0;i<arrRemove.Length;i++)
+			{
+				string strAccount=arrRemove[i].Trim();
+				if(strAccount=="")
+					continue;
+				strSelect=RemoveAccount(strSelect,strAccount);
+				strKept=RemoveAccount(strKept,strAccount);
+			}
+			ViewState["selectPerson"]=strSelect;
+			ViewState["keptPerson"]=strKept;
+			MarkKeptRows();
 		}
 
 		private void ShowSearchResult()
@@ -133,8 +186,24 @@
 		private void DataGridShow(DataTable DT)
 		{
 			
+			// Every reload (full list, filter, search) passes through here, so the accounts chosen
+			// so far are set aside before the rows they came from leave the grid.
+			if(ViewState["selectPerson"]!=null)
+				ViewState["keptPerson"]=ViewState["selectPerson"].ToString();
 			DataGridPro1.DataSource=DT;
 			DataGridPro1.DataBind();
+			MarkKeptRows();
+		}
+
+		private void MarkKeptRows()
+		{
+			// Rows whose account (cell 2) was chosen in an earlier list are shown in bold.
+			string strKept=KeptPerson;
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				DataGridItem item=DataGridPro1.theDataGrid.Items[i];
+				item.Font.Bold=ContainsAccount(strKept,item.Cells[2].Text.Trim());
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -160,7 +229,9 @@
 		
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
-			string strNumber="";
+			// Starts from the accounts kept from earlier lists, so a search or filter does not
+			// throw away recipients picked before it.
+			string strNumber=KeptPerson;
 			
 			for(int i=0;i<arr_bSelection.Length;i++)
 			{
@@ -168,16 +239,49 @@
 				
 				
 				// The flags run in step with the grid rows, and cell 2 is the account column;
-				// accounts x and y in selected rows 0 and 2 give "x,y,".
+				// with "k," kept, accounts x and y in selected rows 0 and 2 give "k,x,y,".
+				// An account already in the list is not added twice.
 				if(arr_bSelection[i])
 					
-					strNumber+=DataGridPro1.theDataGrid.Items[i].Cells[2].Text.Trim()+",";
+					strNumber=AppendAccount(strNumber,DataGridPro1.theDataGrid.Items[i].Cells[2].Text.Trim());
 				
 				
 			}
 			ViewState["selectPerson"]=strNumber;
 			
 		}
+		private static bool ContainsAccount(string strList,string strAccount)
+		{
+			// Lists are comma-terminated, so wrapping both sides in commas matches whole accounts
+			// only: "li" is not found in "lihua,".
+			if(strList==null||strList==""||strAccount=="")
+				return false;
+			return (","+strList).IndexOf(","+strAccount+",")>=0;
+		}
+
+		private static string AppendAccount(string strList,string strAccount)
+		{
+			if(strList==null)
+				strList="";
+			if(strAccount==""||ContainsAccount(strList,strAccount))
+				return strList;
+			return strList+strAccount+",";
+		}
+
+		private static string RemoveAccount(string strList,string strAccount)
+		{
+			// Keeps the other accounts in order and comma-terminated; "a,c,b," without "c" gives
+			// "a,b,", and an emptied list gives "".
+			string strResult="";
+			string [] arrAccount=strList.Split(',');
+			for(int i=0;i<arrAccount.Length;i++)
+			{
+				if(arrAccount[i]!=""&&arrAccount[i]!=strAccount)
+					strResult+=arrAccount[i]+",";
+			}
+			return strResult;
+		}
+
 		private void DblclickRowd(ref DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
 		{
 			// Uses the same comma-terminated format as the selection list, with one account.
